This response model lets COM callers read its two lists one item at a time: a Len method gives the count and a Get method gives the item. But the only way to fill or change a list is to assign a whole new array to the ReqSdbkSnds or ValiErrs property. That is awkward from COM clients and from code that builds a response step by step. I would like matching ways to append an item, remove the item at a position and empty each list. A list that has never been set should act as an empty one, the same way the Len methods already treat it.

Today the class holds two arrays, reqSdbkSnds and valiErrs. Each is exposed through a property with a plain getter and setter. On the reading side there is a helper pair for each list. LenReqSdbkSnds and LenValiErrs return 0 when the array is null and its Length otherwise. GetReqSdbkSnd and GetValiErr throw IndexOutOfRangeException when the array is null or the index is past the last slot. The header comment states the intent plainly: COM callers loop from 0 to Len minus 1 and fetch each item, so they never handle arrays directly.

Writing has no such help. To give a response one more ReqSdbkSnd, a caller has to read the array, allocate a bigger one, copy, put the new item at the end and assign it back. A COM client has to do that through a marshalled object array, and null has to be handled by hand first. The same holds for the validation details in ValiErrs. The class already shields readers from arrays, so the missing piece is the matching write side.

I want three operations per list: append one item, remove the item at a given index, and return the list to empty. Keeping them as plain methods next to the existing Len and Get pair keeps the naming symmetrical: AddReqSdbkSnd, RemoveReqSdbkSnd and ClearReqSdbkSnds, and AddValiErr, RemoveValiErr and ClearValiErrs. They sit on the class with its AutoDual interface, so COM sees them the same way it sees the getters.

One option would be to switch the backing fields to a generic List and expose that. I am not going that way. The ReqSdbkSnds and ValiErrs properties are typed as arrays, other code probably assigns and reads them as arrays, and the class is probably filled from a serialized payload. The array shape has to stay. So each new method builds a new array and assigns it through the existing property setter. The field is never resized in place.

That choice has a side effect worth stating. Any array a caller already got from the getter is not changed by a later Add or Remove; only the property starts pointing at a fresh array. I want the header comment to say so, and the remarks on both properties, so nobody expects a held reference to follow along.

For Add, I start from LenValiErrs or LenReqSdbkSnds instead of reading Length directly. That way a null array counts as length 0, the same rule the readers use. I allocate len + 1 slots, copy the old items when there are any, and put the new item at index len. A null item is stored as given. The arrays could already hold nulls through the setter, and rejecting them would be a new rule that nothing else in the class follows.

For Remove, the bounds check deserves care. GetValiErr and GetReqSdbkSnd only test the upper bound, and their comment notes that a negative index passes the guard and then fails on the array access with the same exception. For Remove that is not good enough. With a negative pIndex the first System.Array.Copy would get a negative length and throw ArgumentOutOfRangeException, not the IndexOutOfRangeException the rest of the class uses. So Remove checks pIndex < 0 first, then null, then the same ReqSdbkSnds.Length - 1 < pIndex test the getters use, and throws System.IndexOutOfRangeException in all three cases. Callers of Get and Remove then see one kind of failure. I leave the Get methods alone, because changing where their exception comes from is not part of this task.

After the check, Remove allocates Length - 1 slots. It copies the pIndex items before the position, then the Length - pIndex - 1 items after it, shifted down by one. System.Array.Copy accepts a length of zero, so removing the first or last item needs no special case. Removing the only item leaves an empty array rather than null. LenReqSdbkSnds still reports 0, and any Get on it still throws, because Length - 1 is -1 and every index of 0 or more is greater.

Clear sets the property back to null, not to an empty array. Null is the state of a freshly created response, and every existing reader already handles it. So a cleared response looks exactly like one that never had the list set. I note this in the Clear comments so the difference from "removed down to nothing" is on record. Both states read as 0 through Len.

A concrete case: suppose ReqSdbkSnds holds two items, a and b. Now, a COM caller that wants to add c has to rebuild the array on its own side. With the new methods, AddReqSdbkSnd(c) leaves three items. LenReqSdbkSnds returns 3 and GetReqSdbkSnd(2) returns c. Starting again from a and b, RemoveReqSdbkSnd(0) leaves just b, so Len returns 1 and Get(0) returns b. RemoveReqSdbkSnd(2) on a and b throws IndexOutOfRangeException, because 1 < 2, exactly as GetReqSdbkSnd(2) does today. RemoveReqSdbkSnd(-1) now throws that same exception before any copying happens.

For the validation list: on a response whose ValiErrs is null, AddValiErr(e) produces a one-element array, LenValiErrs goes from 0 to 1 and GetValiErr(0) returns e. ClearValiErrs then puts the property back to null, Len reports 0 again, and GetValiErr(0) throws as it did before anything was added.

None of this touches Success, ErrCd or ErrMsg. The existing comment says those are set on their own and nothing ties them to each other. Adding a validation detail does not flip Success to false. Keeping that independence means the new methods only manage their own list and never second-guess how the caller reports the overall result. Dispose stays empty as well.

Besides the methods, the header comment needs a sentence on the write side, and the two array properties get a remark that the Add, Remove and Clear methods replace the array. Nothing existing changes signature or behaviour. Code that assigns arrays or loops with Len and Get works as before.

A test should cover several cases. Add on a null list gives Len 1 and Get(0) returns that item. Add keeps order, so the new item is last. Remove at the first, a middle and the last index leaves the other items in order. Removing the only item leaves Len 0. Remove with -1 and with an index equal to Len throws IndexOutOfRangeException. Remove on a null list throws the same exception. Clear gives Len 0 and null from the property. An array taken from the getter before an Add keeps its old length afterwards. Each of these should run once for the ReqSdbkSnd methods and once for the ValiErr methods.

@@ -2,7 +2,9 @@
  * Wraps the result of a lookup that returns several ReqSdbkSnd records, together with a success
  * flag, error code, error message and an array of ValiErr details. Both arrays may be null, and
  * each Len method reports 0 in that case. COM callers can therefore loop from 0 to Len minus 1 and
- * fetch each item through the matching Get method instead of handling arrays directly.
+ * fetch each item through the matching Get method instead of handling arrays directly. They can
+ * also build or trim either list one item at a time with the matching Add, Remove and Clear
+ * methods; each of these assigns a new array instead of changing the current one in place.
  */
 using AlsaLor.Enum;
 
@@ -59,6 +61,10 @@
         /// <summary>
         /// 요청거리조회
         /// </summary>
+        /// <remarks>
+        /// AddReqSdbkSnd, RemoveReqSdbkSnd and ClearReqSdbkSnds replace this array; an array
+        /// obtained earlier from this getter keeps its old contents.
+        /// </remarks>
         public ReqSdbkSnd[] ReqSdbkSnds
         {
             get
@@ -89,6 +95,10 @@
         /// <summary>
         /// 오류 세부 설명
         /// </summary>
+        /// <remarks>
+        /// AddValiErr, RemoveValiErr and ClearValiErrs replace this array; an array obtained
+        /// earlier from this getter keeps its old contents.
+        /// </remarks>
         public ValiErr[] ValiErrs
         {
             get
@@ -114,6 +124,24 @@
                 return 0;
             }
             return ValiErrs.Length;
+        }
+
+        /// <summary>
+        /// 오류 세부 설명 추가
+        /// </summary>
+        /// <param name="pValiErr">추가할 오류 세부 설명</param>
+        public void AddValiErr(ValiErr pValiErr)
+        {
+            // Appends after the last item. A null array counts as empty, so the first call
+            // creates a one-item array and GetValiErr(0) then returns pValiErr.
+            int len = LenValiErrs();
+            ValiErr[] items = new ValiErr[len + 1];
+            if (len > 0)
+            {
+                System.Array.Copy(ValiErrs, items, len);
+            }
+            items[len] = pValiErr;
+            ValiErrs = items;
         }
 
         /// <summary>
@@ -135,6 +163,34 @@
         }
 
         /// <summary>
+        /// 오류 세부 설명 삭제
+        /// </summary>
+        /// <param name="pIndex">삭제순번</param>
+        public void RemoveValiErr(int pIndex)
+        {
+            // Unlike GetValiErr, a negative index is rejected here, before any copying starts.
+            // Removing the only item leaves an empty array, which LenValiErrs reports as 0.
+            if (pIndex < 0 || ValiErrs == null || ValiErrs.Length - 1 < pIndex)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+
+            ValiErr[] items = new ValiErr[ValiErrs.Length - 1];
+            System.Array.Copy(ValiErrs, 0, items, 0, pIndex);
+            System.Array.Copy(ValiErrs, pIndex + 1, items, pIndex, ValiErrs.Length - pIndex - 1);
+            ValiErrs = items;
+        }
+
+        /// <summary>
+        /// 오류 세부 설명 전체 삭제
+        /// </summary>
+        public void ClearValiErrs()
+        {
+            // Back to the state of a fresh response: null, which LenValiErrs reports as 0.
+            ValiErrs = null;
+        }
+
+        /// <summary>
         /// 요청거리조회 수
         /// </summary>
         /// <returns></returns>
@@ -145,6 +201,24 @@
                 return 0;
             }
             return ReqSdbkSnds.Length;
+        }
+
+        /// <summary>
+        /// 요청거리조회 추가
+        /// </summary>
+        /// <param name="pReqSdbkSnd">추가할 요청거리조회</param>
+        public void AddReqSdbkSnd(ReqSdbkSnd pReqSdbkSnd)
+        {
+            // Same as AddValiErr: appends after the last item, starting a new array when
+            // ReqSdbkSnds is null.
+            int len = LenReqSdbkSnds();
+            ReqSdbkSnd[] items = new ReqSdbkSnd[len + 1];
+            if (len > 0)
+            {
+                System.Array.Copy(ReqSdbkSnds, items, len);
+            }
+            items[len] = pReqSdbkSnd;
+            ReqSdbkSnds = items;
         }
 
         /// <summary>
@@ -164,6 +238,33 @@
         }
 
         /// <summary>
+        /// 요청거리조회 삭제
+        /// </summary>
+        /// <param name="pIndex">삭제순번</param>
+        public void RemoveReqSdbkSnd(int pIndex)
+        {
+            // Same guard as RemoveValiErr, including the check for a negative index.
+            if (pIndex < 0 || ReqSdbkSnds == null || ReqSdbkSnds.Length - 1 < pIndex)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+
+            ReqSdbkSnd[] items = new ReqSdbkSnd[ReqSdbkSnds.Length - 1];
+            System.Array.Copy(ReqSdbkSnds, 0, items, 0, pIndex);
+            System.Array.Copy(ReqSdbkSnds, pIndex + 1, items, pIndex, ReqSdbkSnds.Length - pIndex - 1);
+            ReqSdbkSnds = items;
+        }
+
+        /// <summary>
+        /// 요청거리조회 전체 삭제
+        /// </summary>
+        public void ClearReqSdbkSnds()
+        {
+            // Back to the state of a fresh response: null, which LenReqSdbkSnds reports as 0.
+            ReqSdbkSnds = null;
+        }
+
+        /// <summary>
         /// 모델 메모리 해제
         /// </summary>
         public void Dispose()
